In the bank account picker, a double-click anywhere on the grid counts as a choice, even on a column header or the empty space below the rows. The picker then closes and returns whichever account had the focus, so a wrong account can end up on a document unnoticed. Only a double-click on an actual account row should choose; anywhere else, the picker should stay open.

The cause is in `gridViewliste_DoubleClick`. Its only condition is `secimModu`, so in picker mode every double-click that the grid view raises goes straight to `simpleButtonSec_Click`, which stores the focused row in `secilenDeger` and closes the form. The grid view raises `DoubleClick` for its whole surface, including column headers and the area under the last row. The handler never asks where the pointer was, and the focused row has nothing to do with a click on a header.

Suppose the grid holds accounts with ID 3 and ID 8, and the focus is on ID 3. A user who clicks a column header twice in quick succession to reverse the sort order gets a closed picker, and `ShowBox` returns 3. With the position check, the header hit is not in a row, so `veriSatiriMi` returns false, nothing is stored and the form stays open. A double-click on the row with ID 8 moves the focus there with its first click, so `ShowBox` returns 8 both before and after. The mistake matters because callers assign the result directly to a bank ID when filling in documents, and a valid but unintended ID looks like any other choice to them.

I put the check in the double-click handler and not in `simpleButtonSec_Click`. The Seç button is pressed outside the grid rows by design, so a pointer test there would reject every legitimate press. Checking only that some row is focused would not help either, because in the header case a row is focused; it is just not the one the user pointed at. Asking the view itself through `CalcHitInfo` is the direct answer, and it needs the point in the grid control's coordinates, hence the `PointToClient` conversion from `Control.MousePosition`.

Being inside a row is not quite enough. Group rows and the filter row also count as rows for the hit test, but they carry negative handles and hold no account, so the new method additionally requires `RowHandle >= 0`. I accept `InRow` as well as `InRowCell`, so that a double-click on the row indicator at the left edge still chooses the account, as it does now. Outside picker mode `secimModu` is false and short-circuits the condition, so a double-click there still does nothing.

The comment at the top says that any double-click stores the focused row, which would no longer be true, so it has to name the data row. No signature changes, and leaving without a choice still gives 0. A test should pin down four double-clicks in picker mode: on a cell and on the row indicator, which both choose that row, and on a column header and below the last row, which both leave the form open with `secilenDeger` still null. After one of the latter two, Seç should still choose the focused row.

@@ -1,7 +1,8 @@
 /*
  * Shows the current company's bank accounts in a grid and, when opened through ShowBox, acts as a
- * modal picker. listele fills the grid on load and on Yenile. In picker mode, a double-click or
- * the Seç button stores the focused row in secilenDeger and closes the form. secimAc reads that
+ * modal picker. listele fills the grid on load and on Yenile. In picker mode, a double-click on a
+ * data row or the Seç button stores the focused row in secilenDeger and closes the form; a
+ * double-click elsewhere on the grid chooses nothing. secimAc reads that
  * field after ShowDialog returns, and ShowBox gives back the row's ID, or 0 when the form closed
  * without a choice.
  */
@@ -57,9 +58,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the given screen point lies on a data row of the grid.
+        /// </summary>
+        bool veriSatiriMi(Point ekranNoktasi)
+        {
+            // CalcHitInfo expects the point in the grid control's own coordinates.
+            Point nokta = gridControlListe.PointToClient(ekranNoktasi);
+            var isabet = gridViewliste.CalcHitInfo(nokta);
+            if (!isabet.InRow && !isabet.InRowCell)
+            {
+                return false;
+            }
+            // Group rows and the filter row are rows too, but their handles are negative.
+            return isabet.RowHandle >= 0;
+        }
+
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
-            if (secimModu)
+            // The view raises DoubleClick for column headers and empty space as well. There the
+            // focused row is not what the user pointed at, so it must not be chosen.
+            if (secimModu && veriSatiriMi(Control.MousePosition))
             {
                 simpleButtonSec_Click(sender, e);
             }
